The new-PIN email fills its placeholders unevenly. The built-in plain text has {PIN} and {Website.Name} filled. The stored HTML template has only {PIN} filled. A stored plain text is sent exactly as returned, so an administrator who writes "Your new PIN is {PIN}" gets that literal string in the plain-text part, and the user never sees the PIN there. The stored plain text and the HTML template should both accept the same {PIN} and {Website.Name} placeholders as the built-in text. Messages without placeholders, and the subject, should behave as they do today.

SendNewPin builds three parts of the email: a subject, a plain text and an HTML body. Each comes first from `_messageEntityManager`, keyed by a value in `UserMessageKeysPandP` and personalised for the person; the subject and text have a fallback when the stored value is empty. The placeholder handling differs between the parts. When the stored text is empty, `GetDefaultNewPinEmail` builds the built-in text and fills `{Person.Name}`, `{Person.Surname}`, `{PIN}` and `{Website.Name}`. When a stored text exists, the code deliberately leaves it alone; the comment says it "is used exactly as returned". `GetHtmlNewPinEmail` replaces only `{PIN}` in the stored template.

This asymmetry is the real gap. The PIN is what the mail exists to deliver. It is known only in this class, and the personalisation in the message manager cannot know it. A stored plain text therefore has no way to contain the PIN. The author would probably copy the built-in wording, including `{PIN}`, and the recipient would read the literal placeholder in the plain-text part. The HTML part would carry the real PIN, so the two parts of the same email would disagree. `{Website.Name}` has the same problem in both stored messages: the built-in text understands it and the stored ones do not.

I want one small helper that fills the placeholders this class owns, applied the same way everywhere. It takes the message, the PIN and the domain name, returns an empty or null message unchanged, and otherwise replaces every `{PIN}` and `{Website.Name}`. I will build it on a `StringBuilder`, as `GetDefaultNewPinEmail` already does. A null replacement then removes its placeholder, the same behaviour the existing comment documents for the built-in text. The placeholder strings become two private constants so that the helper and its documentation name them in one place.

I leave the person placeholders out of the shared helper. The stored messages come through `SelectPersonalisedMessageByKey` and `SelectPersonalisedTemplateMessageByKey`, which take the person, so they are probably already personalised with name fields in whatever syntax that manager uses. Replacing names here as well would duplicate that work. For the HTML template it would also push a raw, unencoded name into markup. The built-in text still fills `{Person.Name}` and `{Person.Surname}` itself, because nothing else personalises it.

The alternative the code suggests is to keep copying `Replace` calls into each method. The HTML method already has its own `Replace("{PIN}", pin)`, and adding a parallel block for the stored text would be the same drift that caused the problem. Routing all three bodies through one helper keeps them in step when a placeholder is added later.

`Domain_Name` is currently read from `ConfigurationManager.AppSettings` twice per send when the built-in text is used: once in `SendNewPin` and again in `GetDefaultNewPinEmail`. Since `SendNewPin` already holds it, I pass `domainName` into both private builders instead of reading the setting a third time in the HTML method. Both methods are private, so nothing outside the class is affected by the signature change.

The built-in text must come out byte for byte as it does today. The person fields are still replaced first on the builder, and the helper then replaces `{PIN}` and afterwards `{Website.Name}`. That is the same order as the present four `Replace` calls, so even a name containing a placeholder string resolves exactly as before. The helper's empty-message shortcut never applies here, because the built-in text is never empty.

I am leaving the subject alone. Its fallback is "New PIN for " plus the domain name and needs nothing. A PIN has no business in a subject line, and the task does not ask for subject changes. The HTML method's contract also stays the same: an empty or null template is returned unchanged, which the helper guarantees. I will reword the comment there to name both placeholders. The stored-text comment that claims the text is used exactly as returned becomes false and is replaced. The file header gains a sentence saying stored messages have their placeholders filled.

Two examples show the difference, with a PIN of "4821" and a `Domain_Name` of "MySite". Suppose the stored text reads "Your new PIN is {PIN}. Thanks from {Website.Name}." Today it is sent exactly like that; afterwards it reads "Your new PIN is 4821. Thanks from MySite." Suppose the stored HTML template is "<p>{PIN}</p><p>{Website.Name}</p>". Today it becomes "<p>4821</p><p>{Website.Name}</p>"; afterwards it becomes "<p>4821</p><p>MySite</p>". A stored text with no placeholders goes out unchanged, and so does an empty template.

Edge cases follow from the helper. If the setting is missing, `domainName` is null and `{Website.Name}` is removed from the stored messages, which matches what the built-in text already does. A null PIN removes `{PIN}` in every part. Before, it did so in the built-in text and, through `string.Replace`, in the HTML template. A stored text that happens to contain "{PIN}" in another sense is now filled; that is the point of the feature, and no other meaning for it exists in this class.

A test should pin down four things. First, a stored text containing both placeholders comes back with the PIN and domain name. Second, the HTML template gets `{Website.Name}` filled as well as `{PIN}`. Third, an empty stored text still produces the built-in text, identical to the present output for a given person, PIN and domain. Fourth, a null or empty template still reaches `Email` as it was returned. The form state and `ErrorContent` handling in `SubmitClick` and `SendNewPin` are not touched.

@@ -2,7 +2,8 @@
  * Handles the new-PIN form. On submit it finds the logged-in person, asks Authentication for a new
  * PIN and emails it, marking the form saved only when the mail is sent. The subject, plain text
  * and HTML body come from personalised stored messages keyed by UserMessageKeysPandP. Built-in
- * fallbacks cover an empty subject or text.
+ * fallbacks cover an empty subject or text. A stored text or HTML template has its {PIN} and
+ * {Website.Name} placeholders filled in the same way as the built-in text.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,16 @@
 {
     public class UcNewPinWindow : UcPandPBase
     {
+        /// <summary>
+        /// Placeholder replaced by the new PIN in the built-in text, a stored text and the HTML template.
+        /// </summary>
+        private const string PinPlaceholder = "{PIN}";
+
+        /// <summary>
+        /// Placeholder replaced by the Domain_Name setting in the built-in text, a stored text and the HTML template.
+        /// </summary>
+        private const string WebsiteNamePlaceholder = "{Website.Name}";
+
         /// <summary>
         /// Source of the personalised subject, plain text and HTML template for the email.
         /// </summary>
@@ -57,32 +68,31 @@
             string text = _messageEntityManager.SelectPersonalisedMessageByKey(UserMessageKeysPandP.NewPinEmailText, person);
             if (string.IsNullOrEmpty(text))
             {
-                // Only this built-in text has the PIN substituted here; a stored personalised text
-                // is used exactly as returned.
-                text = GetDefaultNewPinEmail(person, pin);
+                text = GetDefaultNewPinEmail(person, pin, domainName);
+            }
+            else
+            {
+                // A stored personalised text accepts the same {PIN} and {Website.Name} placeholders
+                // as the built-in text and the HTML template.
+                text = FillPlaceholders(text, pin, domainName);
             }
             //Send Mail
-            Email email = new Email(null, person.Email, subject, text, GetHtmlNewPinEmail(person, pin));
+            Email email = new Email(null, person.Email, subject, text, GetHtmlNewPinEmail(person, pin, domainName));
             if (email.Send()) return true;
             ErrorContent = email.Error;
             return false;
         }
 
-        private string GetHtmlNewPinEmail(PeoplePerson person, string pin)
+        private string GetHtmlNewPinEmail(PeoplePerson person, string pin, string domainName)
         {
             string html = _messageEntityManager.SelectPersonalisedTemplateMessageByKey(UserMessageKeysPandP.NewPinEmailHTML, person);
-            if (!string.IsNullOrEmpty(html))
-            {
-                // Every "{PIN}" in the template is replaced; an empty or null template is returned
-                // unchanged.
-                html = html.Replace("{PIN}", pin);
-            }
-            return html;
+            // Every "{PIN}" and "{Website.Name}" in the template is replaced; an empty or null
+            // template is returned unchanged.
+            return FillPlaceholders(html, pin, domainName);
         }
 
-        private static string GetDefaultNewPinEmail(PeoplePerson person, string pin)
+        private static string GetDefaultNewPinEmail(PeoplePerson person, string pin, string domainName)
         {
-            string domainName = ConfigurationManager.AppSettings["Domain_Name"];
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Dear {Person.Name} {Person.Surname},").AppendLine();
             sb.AppendLine("A new PIN was requested for your account. If you did not request it then please contact us immediately.").AppendLine();
@@ -90,12 +100,25 @@
             sb.AppendLine("Thank you for using our site.").AppendLine();
             sb.AppendLine("Kind Regards,").AppendLine();
             sb.AppendLine("The {Website.Name} team.");
-            // The placeholders are filled after the text is built; a null value removes its
-            // placeholder, because StringBuilder.Replace treats a null replacement as empty.
+            // The placeholders are filled after the text is built, the person first and then the
+            // PIN and website name; a null value removes its placeholder, because
+            // StringBuilder.Replace treats a null replacement as empty.
             sb.Replace("{Person.Name}", person.Name);
             sb.Replace("{Person.Surname}", person.Surname);
-            sb.Replace("{PIN}", pin);
-            sb.Replace("{Website.Name}", domainName);
+            return FillPlaceholders(sb.ToString(), pin, domainName);
+        }
+
+        /// <summary>
+        /// Replaces every PIN and website name placeholder in a message. An empty or null message is
+        /// returned unchanged; a null value removes its placeholder.
+        /// </summary>
+        private static string FillPlaceholders(string message, string pin, string domainName)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+            StringBuilder sb = new StringBuilder(message);
+            sb.Replace(PinPlaceholder, pin);
+            sb.Replace(WebsiteNamePlaceholder, domainName);
             return sb.ToString();
         }
     }
